In the rebirth list, a material cell's text follows the panel's mode: the full count in one, the 90% count rounded up in the other. The item tip opened by pressing the cell ignores this and always gives the full count, so in discount mode the cell and its tip disagree about what the player will need. The tip should give the same count as the cell it was opened from. If the mode switches while the cell is still held, the open tip should follow. Full mode, and releasing to hide the tip, should work as today.

The cell has two sources for one fact. Its text comes from whichever handler ran last: `ConsumelHandler` writes `_totalNum`, and `DiscountHandler` writes `discountNum`, the ceiling of `_totalNum * 0.9f`. The tip is filled separately on press, with `model.AwardNum = _itemData.num`. Nothing connects the two, and the comment above that assignment says as much: the tip shows the item's own num and not the discounted count.

Take an item with a num of 25. In full mode the cell shows 25 and the tip is given 25, so all is well. In discount mode 25 times 0.9f lands just under 22.5, the ceiling makes it 23, and the cell shows 23 while the tip is still given 25. With the new lines the tip is given 23 in that mode and 25 in the other. A num of 7 gives about 6.3, which rounds up to 7, so for small counts the two modes agree and the mismatch never appears. That makes it easy to overlook when trying the panel with small amounts.

The shortest remedy would be to work the discount out again where the tip is built. I don't like that, because the 0.9f and the rounding would then live in two places and could drift apart. Parsing the cell's text is worse, since `StringUtil.ShowItemGoldNum` probably shortens large values. What the tip needs is the plain number that was last put on the cell, so I want the cell to remember exactly that in `_shownNum`.

Both handlers end with the same two statements, one setting `GoodNum1Text` and one resizing the shade, and differ only in the number. Moving that pair into a `ShowNum` method gives one spot where the shown count changes, and so one spot where it can be recorded. The order inside it matters: the text is set first and the shade width is read from `m_textNum.preferredWidth` afterwards, just as the handlers do it. Each handler then only decides which number to pass on.

Remembering the number settles the tip at the moment of the press, but not a mode switch during the press. The modes arrive as broadcasts, and a second finger on the panel, or some other trigger, can probably cause one while a cell is held. The cell text would change at once and the tip would be left behind, which is the same disagreement again. So `ShowNum` also has to refill the tip when the count changes and this cell is the one being held. For that I split the tip building out of `OnPointerDown` into `ShowTip`, so that both paths build the same model.

The next question is how a cell knows that the tip is its own. A pressed flag on each cell looks natural, but the tip is one shared object behind `UICommonTip.Instance`. With two fingers on two cells, both flags would be set, both cells would refill the tip on a switch, and the winner would depend on listener order. A single static reference, `s_tipCell`, says what is really the case: the tip belongs to the cell that opened it last. I set it after `ShowTip` returns, so a press that fails while building the tip doesn't claim it.

Release stays as simple as it is now. `OnPointerUp` hides the tip whichever cell is let go, and since the tip is then gone, it clears `s_tipCell` without checking whose it was. If the first of two held cells is released, the tip closes, as it does today, and a later mode switch doesn't bring it back for the cell still held.

Refilling needs care. `SetData` can give a cell a different item, and list cells are probably recycled while scrolling. If the held cell takes on another item, refreshing the tip would make it jump to something the player never pressed. So `SetData` compares the incoming item with the current one before replacing it, and gives up the tip if they differ. The tip then stays as it was opened until release, which is what happens now. If the same item object comes in again, the cell keeps the tip, and a changed count still reaches it. A panel that builds a fresh `ItemData` for the same item on every refresh would count as a different item here, and I accept that as the cautious side.

Two smaller cases follow from holding a reference. A cell destroyed while held must not stay in a static field, so `OnDestroy` clears it when it points at this cell. A cell that has been deactivated still has its listeners, as those go only in `OnDestroy`, and it may never receive its pointer up. `ShowNum` therefore refills the tip only when `isActiveAndEnabled` holds, so a hidden cell doesn't open a tip over whatever is on screen.

I also want no needless reopening. If the same mode is broadcast twice, or the count is one like 7 that both modes share, `ShowNum` sees that the number equals `_shownNum` and leaves the tip alone. The text and shade are still written every time, as they are now. When a refill is due, it calls `ShowItemTip` on a tip that is already open. Pressing a second cell while holding the first already does that today, so I expect it to be harmless, but whether it replays an opening animation still has to be checked in the running panel.

For callers nothing changes in shape. `HeroRebirthInfoView` creates the cells through `Panel_fanwei.Init<HeroRebirthItemCell>()`, and the existing test waits until three of them are present; neither relies on anything I rename. `_totalNum` stays public and keeps holding the full count, and the handlers keep their signatures. The only visible difference is the number in the tip in discount mode. The comments that describe the tip have to change along with it, since they would otherwise state the old rule.

A test should pin the pairing and not just one number. With an item of 25, a press in discount mode should give the tip 23, and a press in full mode 25. Switching to discount during a press that began in full mode should take the open tip from 25 to 23, and switching back should return it to 25. Further cases worth having are a switch after release, which must leave the tip hidden, a held cell refilled with another item, whose tip must not change, and two held cells, where only the one pressed last may drive the tip.

@@ -3,7 +3,8 @@
  * rebirth panel's mode. SetData copies the item count into _totalNum and applies whichever mode
  * the static HeroRebirthInfoView.IsConsumel currently selects. After that, CONSUMEL_EVENT and
  * DISCOUNT_EVENT broadcasts switch every live cell between the full count and a 90% count rounded
- * up. Pressing the cell opens the shared item tip, and releasing it hides the tip.
+ * up. Pressing the cell opens the shared item tip with the count the cell is showing. A mode switch
+ * during the press updates the open tip, and releasing the cell hides it.
  */
 using Assets.Scripts.lib.eventBus;
 using game.common.info.data;
@@ -22,6 +23,17 @@
     /// value, so switching modes back and forth never compounds the discount.
     /// </summary>
     public int _totalNum;
+
+    /// <summary>
+    /// Count currently displayed on the cell, discounted or not. The item tip is given this value.
+    /// </summary>
+    private int _shownNum;
+
+    /// <summary>
+    /// Cell that opened the shared item tip last, or null once the tip is released. It is static
+    /// because all cells share one tip, so at most one of them may update it.
+    /// </summary>
+    private static HeroRebirthItemCell s_tipCell;
 
     private ItemData _itemData;
 
@@ -50,14 +62,15 @@
     {
         EventBus.Instance.Remove(HeroRebirthInfoView.CONSUMEL_EVENT, ConsumelHandler);
         EventBus.Instance.Remove(HeroRebirthInfoView.DISCOUNT_EVENT, DiscountHandler);
+        if (s_tipCell == this)
+        {
+            s_tipCell = null;
+        }
     }
 
     void ConsumelHandler(SimpleEvent obj)
     {
-        // The shade's width follows m_textNum's preferred width plus 10, and its height is kept as
-        // it was.
-        m_uiItem.GoodNum1Text = StringUtil.ShowItemGoldNum(_totalNum);
-        m_uiItem.ShadeNum1SizeDelta = new Vector2(m_textNum.preferredWidth + 10, m_shade.sizeDelta.y);
+        ShowNum(_totalNum);
     }
 
     void DiscountHandler(SimpleEvent obj)
@@ -65,13 +78,39 @@
        // Ceiling stops a fractional result from falling below 90%. For example, _totalNum 25 gives
        // 25 * 0.9f = 22.49999…, which displays as 23.
        int discountNum= (int)System.Math.Ceiling((_totalNum * 0.9f));
-        m_uiItem.GoodNum1Text = StringUtil.ShowItemGoldNum(discountNum);
+        ShowNum(discountNum);
+    }
+
+    /// <summary>
+    /// Puts a count on the cell and, if this cell's tip is open, brings the tip to the same count.
+    /// </summary>
+    private void ShowNum(int num)
+    {
+        bool changed = num != _shownNum;
+        _shownNum = num;
+
+        // The shade's width follows m_textNum's preferred width plus 10, and its height is kept as
+        // it was.
+        m_uiItem.GoodNum1Text = StringUtil.ShowItemGoldNum(num);
         m_uiItem.ShadeNum1SizeDelta = new Vector2(m_textNum.preferredWidth + 10, m_shade.sizeDelta.y);
+
+        // A deactivated cell still receives the mode events but must not bring up a tip.
+        if (changed && s_tipCell == this && isActiveAndEnabled)
+        {
+            ShowTip();
+        }
     }
 
     public override bool SetData(object _data)
     {
-        _itemData = _data as ItemData;
+        ItemData itemData = _data as ItemData;
+        // A held cell can be refilled with another item. The open tip still belongs to the old
+        // item, so this cell stops updating it.
+        if (s_tipCell == this && itemData != _itemData)
+        {
+            s_tipCell = null;
+        }
+        _itemData = itemData;
         m_uiItem.SetItemInfo(_itemData);
         _totalNum = _itemData.num;
 
@@ -90,6 +129,15 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        ShowTip();
+        s_tipCell = this;
+    }
+
+    /// <summary>
+    /// Fills the shared item tip from this cell's item and displayed count, and shows it.
+    /// </summary>
+    private void ShowTip()
+    {
         UICommonItemTipModel model;
         // A positive ID builds the tip from the id alone; otherwise the whole itemObj is handed
         // over.
@@ -101,8 +149,8 @@
         {
             model = new UICommonItemTipModel(_itemData.itemObj);
         }
-        // The tip shows the item's own num, not the discounted count in the cell text.
-        model.AwardNum = _itemData.num;
+        // The tip shows the same count as the cell text, so it is discounted when the cell is.
+        model.AwardNum = _shownNum;
         model.ItemTransform = transform;
         model.ItemRootCanvas = jalvonia.game.common.manager.DOALayerManager.Instance.CanvasUi1;
         UICommonTip.Instance.ShowItemTip(model);
@@ -110,6 +158,8 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // The tip is shared, so after hiding it no cell owns it, whichever one was released.
+        s_tipCell = null;
         UICommonTip.Instance.HideItemTip();
     }
 }
